Callbacks posted to ThreadSafeCallback before Create has been called are thrown away without a word. Work that finishes on a background thread during startup can therefore lose its main-thread continuation, depending only on whether it beats the Create call, and the poster has no way to know. Callbacks posted before the first Create should be kept and run on the main thread once Create has been called, in the order they were posted and ahead of anything posted afterwards. Callbacks posted after the dispatcher object has been destroyed should still be dropped, as they are now.

RunOnMainThread begins by comparing _instance with null and returns if there is none. The comment there is frank about it: callbacks posted before Create are dropped, not held for later. The method returns void and logs nothing, so a caller whose callback is discarded looks exactly like one whose callback is waiting its turn. For a class whose whole purpose is to carry work from other threads to the main one, that is the worst way to fail.

The timing makes it more than a usage mistake. Create is called from the game configuration code, while application events and the Steam storage manager post callbacks. Posters are expected to be on other threads, so whether a particular post lands before or after Create probably varies with disk speed, load order and machine. The same build can deliver a storage continuation on one launch and lose it on the next. Telling everyone to call Create early narrows that window but cannot close it.

The cause is that the only queue belongs to the component. It is assigned in Awake, so before Create there is no object to hold anything. What is missing is a place to keep callbacks that does not depend on an instance, plus a clean transfer once an instance exists. A static list of early callbacks, guarded by its own lock, covers the first part. Create covers the second, by having the new instance move the list's contents into its queue.

The shorter route would be to make the queue itself static. I decide against it because it changes more than the startup case. Anything left over from a destroyed instance would survive and run under a later one. Any component of this type would also share the queue, and the events test attaches one directly to a child object without going through Create. Keeping a queue per instance leaves both situations alone, and since the transfer is triggered from Create and not from Awake, a component added by hand never takes the held callbacks.

Making Create run by itself when the first post arrives is not an option either. It builds a GameObject and adds a component, which Unity only permits on the main thread, and the posters are precisely the code that is not on it. Blocking the poster until Create has run would risk a deadlock if the main thread happened to be waiting for that worker.

The transfer has to be airtight. Posting and moving take the same lock, and the list becomes null inside that lock after its contents are in the queue. A thread that posts while Create is running either gets into the list before the move and is carried over, or waits, finds null and goes to the instance queue behind everything already moved. It cannot add to a list nobody will read again, nor jump ahead of an earlier callback. Create assigns _instance before it takes the lock, so a poster that finds the list gone also finds the instance. No callback is invoked under the lock; only adds and enqueues happen there.

Take A and B posted before Create, then Create, then C. Today A and B each meet a null _instance and return, so the queue ends up holding only C. With the list in place, A and B are stored, Create enqueues A then B and sets the list to null, and C goes straight into the queue, giving A, B, C.

A null _instance then has only one remaining meaning past the list check. Once the first Create has happened, it means the object was destroyed, because Unity's comparison treats a destroyed component as null. If D is posted at that point, the list is already null, the _instance check succeeds and D is dropped, exactly as happens now. I want to keep that, since posts arriving during shutdown have nobody to run them and should not resurface under a later instance. The comment on that branch needs to say so, because its current wording becomes false.

The queue itself can be built together with the component, through a readonly field initializer, so it is certain to exist when Create moves callbacks into it. That makes the separate null check on _threadSafeQueue in RunOnMainThread pointless, and Awake is left with only the sampler. The class summary should mention the holding behaviour, since callers can now rely on it. The cost is that a program that never calls Create keeps its callbacks in memory instead of discarding them. I accept that, because such a program is already broken, and any cap would bring back silent loss.

A test should post two callbacks before the first Create, call Create, post a third, let a frame pass and check that all three ran once in that order. Another should destroy the object, post, call Create again and check that the post made in between never runs. Because the list is static and used only until the first Create, the first test depends on running before any other in the same process calls Create, so it probably needs isolating from the existing tests that do.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Playful.Unity.Debug;
 using System.Diagnostics;
 using UnityEngine.Profiling;
@@ -10,13 +11,21 @@
     /// <summary>
     /// Utility to dispatch callbacks on the main thread originating from
     /// non-main threads.  Call "Create" early in your code to
-    /// initialize.
+    /// initialize.  Callbacks posted before the first "Create" are
+    /// held and run once it has been called, in the order posted.
     /// </summary>
     public class ThreadSafeCallback : MonoBehaviour
     {
         static private ThreadSafeCallback  _instance;
 
-        private ConcurrentQueue<Action>    _threadSafeQueue;
+        // Callbacks posted before the first Create. Null once they have been handed to the
+        // instance's queue. Only touch it while holding _earlyLock.
+        static private List<Action>        _earlyCallbacks = new List<Action>();
+
+        static private readonly object     _earlyLock = new object();
+
+        // Built with the component, so it is there when Create hands over the early callbacks.
+        private readonly ConcurrentQueue<Action> _threadSafeQueue = new ConcurrentQueue<Action>();
 
         private CustomSampler              _callbackSampler;
 
@@ -35,16 +44,39 @@
             if (_instance == null)
             {
                 _instance = new GameObject( "_ThreadCallbackQueue" ).AddComponent<ThreadSafeCallback>();
+                _instance.TakeEarlyCallbacks();
                 DontDestroyOnLoad( _instance.gameObject );
+            }
+        }
+
+        /// <summary>
+        /// Moves callbacks posted before the first Create into this
+        /// instance's queue.  Later instances find nothing to move.
+        /// </summary>
+        private void TakeEarlyCallbacks()
+        {
+            // Posting takes the same lock, so no callback can get ahead of the held ones or
+            // be added to the list after it has been handed over.
+            lock ( _earlyLock )
+            {
+                if ( _earlyCallbacks == null )
+                {
+                    return;
+                }
+
+                foreach ( Action a in _earlyCallbacks )
+                {
+                    _threadSafeQueue.Enqueue( a );
+                }
+
+                _earlyCallbacks = null;
             }
         }
 
         // Use this for initialization
         void Awake()
         {
-            // The queue only exists after Awake, so callbacks posted earlier are dropped.
             _callbackSampler = CustomSampler.Create( "Callback.Process" );
-            _threadSafeQueue = new ConcurrentQueue< Action >();
         }
 
         /// <summary>
@@ -53,14 +85,19 @@
         /// <param name="a"></param>
         public static void RunOnMainThread( Action a )
         {
+            // Until the first Create there is no instance to post to, so hold the callback.
+            lock ( _earlyLock )
+            {
+                if ( _earlyCallbacks != null )
+                {
+                    _earlyCallbacks.Add( a );
+                    return;
+                }
+            }
+
             if ( _instance == null )
             {
-                // Callbacks posted before Create are dropped, not held for later.
-                return;
-            }
-            
-            if ( _instance._threadSafeQueue == null )
-            {
+                // The instance has been destroyed, so nothing is left to run the callback.
                 return;
             }
 
